The Tealium instance records every dispatch tracked this session, but nothing can read those records back, and the list only grows for as long as the app runs. We want to look at what has been tracked, so that a diagnostics screen or a test can check which views and events went through and with what data. Callers should get the recorded dispatches oldest first, in a list of their own. Keep only the latest ones: 500 by default, adjustable at any time while running, with zero keeping none and a negative number refused. Existing tracking calls must work unchanged.

The class summary promises two things held in memory: a data layer and the dispatches tracked this session. The second is only half a feature. `_dispatches` is a private `List<Dispatch>`, and `Track` ends by calling `_dispatches.Add(dispatch)`. A dispatch is stored after the data layer has been merged into it, which is exactly the form someone checking analytics would want to see, yet the class offers no way to get at it.

The same list has a second weakness: every tracked dispatch stays referenced, with its data, until the process ends. The tracking service sends both views and events through `Track`, so a long session probably builds up a lot of them. Making the records readable without bounding them would turn a quiet cost into a documented one, so I treat reading back and keeping only the latest as one feature.

For reading, I want a `GetDispatches` method that returns a new `List<Dispatch>` built under `_sync`. Exposing the collection itself would be shorter, but a caller looping over it while another thread tracks something would hit an invalid enumeration, and a caller could also alter the history. The copy is of the list only: the `Dispatch` objects in it are the recorded ones, so changing a dispatch's `Data` still changes the record. That is acceptable for a diagnostic view, and cloning dispatches would mean relying on how each kind is built.

For the bound, the collection becomes a `Queue<Dispatch>`. Records arrive at one end and leave at the other, and enumerating a queue goes from oldest to newest, which is the order I want to hand out. Staying with the list and calling `RemoveAt(0)` would work too, but it shifts every remaining element each time the history is full, which would then be on every tracked dispatch. `Queue<T>` lives in the same namespace as the collections already used here, so it needs no new import.

The limit could be an argument to `Init`, but that fits badly with how the program starts up. The web view handler and the Optimizely service each call `Init` themselves when there is no instance yet, and the startup view model calls it as well. Whichever comes first would decide the limit, and an argument given later would probably be ignored. A `DispatchLimit` property on the instance avoids that dependence on order: it can be set at any point and takes effect straight away. The default of 500 is a judgement, roomy enough for a normal session while still being a real ceiling.

Because the limit can be lowered with records already held, trimming has to happen in two places: after a dispatch is enqueued and after the limit is set. I put it in one small `TrimDispatches` method that dequeues while the count is above the limit. A single dequeue would do for `Track`, but not for a drop from 500 to 50, so it has to be a loop. Both callers need to hold `_sync`; the setter takes it itself, and I should check that `Track` has it around the point where it records.

Take a limit of 3 and four dispatches A, B, C and D tracked in that order. At present `_dispatches` ends up holding all four and no caller can ask for them. With the new lines, enqueuing D brings the count to 4, A is dequeued, and `GetDispatches` returns B, C, D. Setting `DispatchLimit` to 1 then drops B and C immediately, leaving D. At the default, the 501st dispatch is the first to push one out.

Zero is a sensible value: each dispatch is enqueued and dropped at once, so the history stays empty while tracking still merges the data layer into the dispatch. A negative limit means nothing, and worse, the trimming loop would go on to dequeue from an empty queue and fail inside `Track`. The setter therefore throws `ArgumentOutOfRangeException` before it touches the stored value, so the previous limit remains in force. Raising the limit brings nothing back; it only makes room for what comes next.

The comments on the class and on `Track` have to say that only the latest dispatches are kept, or they would become false. Tests should pin down the order of the returned list, that the oldest goes first once the limit is passed, that lowering the limit trims at once, that zero keeps nothing, that a negative value throws and leaves the limit alone, and that a list obtained earlier does not grow when something more is tracked. A recorded dispatch should also show the data-layer values it did not set itself.

@@ -6,14 +6,16 @@
 {
     /// <summary>
     /// The app's Tealium instance: a data layer of values sent with every dispatch, and the
-    /// dispatches tracked this session. Both are kept in memory; nothing leaves the device.
+    /// latest dispatches tracked this session, up to DispatchLimit. Both are kept in memory;
+    /// nothing leaves the device.
     /// </summary>
     public class TealiumConfiguration
     {
         static readonly object _sync = new object();
 
         readonly Dictionary<string, object> _dataLayer = new Dictionary<string, object>();
-        readonly List<Dispatch> _dispatches = new List<Dispatch>();
+        readonly Queue<Dispatch> _dispatches = new Queue<Dispatch>();
+        int _dispatchLimit = 500;
         readonly string _visitorId = Guid.NewGuid().ToString("N");
 
         /// <summary>
@@ -39,6 +41,27 @@
         public string GetVisitorId() => _visitorId;
 
         /// <summary>
+        /// How many dispatches are kept, 500 unless set. Lowering it drops the oldest ones at
+        /// once; zero keeps none.
+        /// </summary>
+        public int DispatchLimit
+        {
+            get { lock (_sync) { return _dispatchLimit; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (_sync)
+                {
+                    _dispatchLimit = value;
+                    TrimDispatches();
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds or replaces the values; the expiry is accepted as given, as the whole data layer
         /// lasts only while the app runs.
         /// </summary>
@@ -62,7 +85,8 @@
         }
 
         /// <summary>
-        /// Records the dispatch with the data-layer values it does not set itself.
+        /// Records the dispatch with the data-layer values it does not set itself. Beyond
+        /// DispatchLimit, the oldest recorded dispatch is dropped.
         /// </summary>
         public void Track(Dispatch dispatch)
         {
@@ -72,7 +96,29 @@
                 {
                     dispatch.Data.TryAdd(item.Key, item.Value);
                 }
-                _dispatches.Add(dispatch);
+                _dispatches.Enqueue(dispatch);
+                TrimDispatches();
+            }
+        }
+
+        /// <summary>
+        /// The recorded dispatches, oldest first, in a new list that later tracking does not
+        /// add to.
+        /// </summary>
+        public List<Dispatch> GetDispatches()
+        {
+            lock (_sync)
+            {
+                return new List<Dispatch>(_dispatches);
+            }
+        }
+
+        // Call with _sync held.
+        void TrimDispatches()
+        {
+            while (_dispatches.Count > _dispatchLimit)
+            {
+                _dispatches.Dequeue();
             }
         }
     }
